In the spare part order list DTO, the display texts for order status and approval status are plain strings that whoever builds the row must fill in. A row built without them carries a valid numeric status next to a null text, and the client shows a blank status. The two code tables also disagree on 2 and 3, so each place that builds rows has to redo a mapping that is easy to get backwards. When no text is supplied, the status texts should follow from the codes documented on those fields. Texts that callers set explicitly must still win.

`ResponseSparepartOrderInfo` holds order codes beside their display texts. `order_status` and `approve_status` are `Int32` fields, each with a summary that lists what every code means. `order_status_name` and `approve_status_name` are plain auto-properties next to them. The DTO itself never connects a code to its text. If the object that builds a row leaves a name unset, it serializes as null even when the code is perfectly valid.

The comment on `order_status_name` already warns about the trap. The two numberings differ, with 2 and 3 swapped. `order_status` uses 0 待提交, 1 待审核, 2 被驳回, 3 审核通过, 4 已入库. `approve_status` uses 0 待提交, 1 待审核, 2 已通过, 3 被驳回, 4 已作废. A mapping written by hand in a query, or copied from one status to the other, gives "rejected" where "approved" belongs. The class is the natural owner of this knowledge, because the code tables are written down right here in its comments.

The rows are probably built in a LINQ projection in the order repository (`data.Select(q => new ResponseSparepartOrderInfo ...)`). That projection may or may not assign the names, and I still have to check that. So I cannot simply turn the names into read-only computed properties. Any initializer that assigns `order_status_name` would stop compiling, and a caller that deliberately sets its own wording would lose it. The setters have to stay. Explicitly assigned values have to take priority.

I'll give both name properties a backing field. The setter stores the value as it does now. The getter returns the stored value if there is one. Otherwise it looks up the text for the current code. The two code tables become private static string arrays indexed by code, with texts taken exactly from the summaries. A small private helper returns the entry for a code, or null when the code is outside the table. Each property passes in its own table, so the 2/3 swap lives in exactly one place per status. Arrays avoid switch expressions, which keeps the code within older C# language versions, and they need no new import.

Only null triggers the fallback. If a caller assigns an empty string, that is what it asked for, and it stays empty. An out-of-range or negative code, such as 7 or -1, yields null. That is exactly what an unset name gives today, so unknown codes look no different than before. `order_type_name` gets no fallback, because nothing in the file documents what the order type codes mean. The class summary promises a text field next to each code. I'll extend that summary, and the comment on `order_status_name`, to say that the two status names fall back to the text for their code when they are not assigned.

Take a row with `order_status = 3` and `approve_status = 3` where neither name is assigned. Today both names are null. With the change, `order_status_name` is "审核通过" and `approve_status_name` is "被驳回", which shows the swap handled correctly. A row where the caller sets `order_status_name = "Approved"` returns "Approved" both before and after. With `order_status = 7` and no name, the result is null before and after.

Other classes in this file are unaffected. `ResponseSparepartInfo`, built in the sparepart repository and the schedule task, and `ResponseSparepartOrderDetail` keep their shapes. All public property names and types on `ResponseSparepartOrderInfo` stay the same. Every existing object initializer still compiles, because both names keep public setters. If the rows are projected inside an EF query, assigning through a non-auto setter is still a plain member assignment, so the projection should translate as before. That is probably so, but it is worth confirming against the repository query.

A test should cover each status code from 0 to 4 on both properties, asserting the exact text. It should include 2 and 3 on both sides to pin the swap. It should assert that an assigned value, including an empty string, is returned unchanged. It should also check that codes outside 0–4 give null. A serialization check on an unnamed row is useful too, to confirm the text now appears in the output.

@@ -90,6 +90,7 @@
 
     /// <summary>
     /// Order row; each code field has a *_name text field next to it for display.
+    /// order_status_name and approve_status_name fall back to the text for their code when not assigned.
     /// </summary>
     public class ResponseSparepartOrderInfo
     {
@@ -121,9 +122,15 @@
 
         /// <summary>
         /// Display text for order_status. Its numbering differs from approve_status below: 2 and 3
-        /// are swapped.
-        /// </summary>
-        public string order_status_name { get; set; }
+        /// are swapped. When nothing is assigned, the text is taken from order_status itself.
+        /// </summary>
+        public string order_status_name
+        {
+            get { return _order_status_name ?? StatusText(OrderStatusTexts, order_status); }
+            set { _order_status_name = value; }
+        }
+
+        private string _order_status_name;
 
 
         /// <summary>
@@ -135,9 +142,15 @@
         /// </summary>
         public Int32 approve_status { get; set; }
         /// <summary>
-        /// Display text for approve_status.
-        /// </summary>
-        public string approve_status_name { get; set; }
+        /// Display text for approve_status. When nothing is assigned, the text is taken from approve_status itself.
+        /// </summary>
+        public string approve_status_name
+        {
+            get { return _approve_status_name ?? StatusText(ApproveStatusTexts, approve_status); }
+            set { _approve_status_name = value; }
+        }
+
+        private string _approve_status_name;
         /// <summary>
         /// 自己的id
         /// </summary>
@@ -155,6 +168,21 @@
         public int id { get; set; }
 
         public long edit_time { get; set; }
+
+        /// <summary>
+        /// Texts for order_status, indexed by code (0..4).
+        /// </summary>
+        private static readonly string[] OrderStatusTexts = { "待提交", "待审核", "被驳回", "审核通过", "已入库" };
+
+        /// <summary>
+        /// Texts for approve_status, indexed by code (0..4).
+        /// </summary>
+        private static readonly string[] ApproveStatusTexts = { "待提交", "待审核", "已通过", "被驳回", "已作废" };
+
+        private static string StatusText(string[] texts, int code)
+        {
+            return code >= 0 && code < texts.Length ? texts[code] : null;
+        }
     }
 
 
